Countries can be looked up by name without regard to case or accents, but only one at a time: the caller gets a single code as text, and the text given must match the whole name. A screen where someone types part of a name cannot be served. We want callers to be able to ask for every country whose name contains a given text, ignoring case and accents, as full rows in alphabetical order. Characters typed by the user should count as plain text, and blank text should give the whole list. Existing lookups must keep their results.

The name match that ignores case and accents lives entirely inside GetCodPaisByNome. It opens a connection, runs a SELECT on PAIS with a Latin1_General_CI_AI collation and LIKE, fills a DataTable, and keeps only the first row's CodPais as a string. The table may hold several matching codes at that point, but everything after the first is thrown away. So the useful rule already exists; what is missing is a way to reach it for more than one country and for less than a complete name.

Take two countries stored as Guiné-Bissau with code 245 and Guiné Equatorial with code 240, and no country called simply Guiné. Today GetCodPaisByNome("guine") sends the pattern guine, LIKE compares it with the whole value, nothing matches, and the result is an empty string. A caller who knows the trick can pass %guine%, but still gets only one of the two codes, whichever row the server returns first, since the query has no ORDER BY. With the new search, the text guine becomes the pattern %guine%, both codes come back, and the caller receives both rows.

I want the accent rule to stay in one place, so I move the connection and query into a private method, BuscarCodigos, that takes a ready LIKE pattern and returns the filled table. GetCodPaisByNome then becomes a thin reader of that table: it passes Descricao, or an empty string when it is null, and takes the first code or an empty string. The SQL text, the parameter name and the order of opening, filling and closing are the same, so its results do not move. The only shift is that the code is converted to text after the connection closes, which is harmless because the table is already in memory.

The alternative is to compare names in memory with the framework's culture-aware comparison, ignoring case and non-spacing marks. That avoids the SQL step, but it creates a second definition of "same name" beside the collation, and the two could disagree on some letters. A search that shows a country which the code lookup then fails to find would be confusing. Reusing the query rules that out.

Putting a "partial" flag on GetCodPaisByNome is another possibility, but its return type is one string, and a partial match is naturally plural. Picking one of several countries arbitrarily is exactly what a search should not do. A separate public method, GetAllByNome, returning List<PAIS>, says what it gives and leaves every present call to the old lookup untouched.

For the rows themselves I collect the matching codes in a HashSet of strings and filter the list that GetAllByAlfa already returns. The order is therefore the one callers know from the full list, with no second sorting rule to maintain. Comparing codes as text follows what GetCodPaisByNome does with CodPais. The cost is loading the whole country list on each search, which I accept because a country table is probably a few hundred rows at most. When no code matches I return an empty list at once and skip that load.

Wildcards need care. GetCodPaisByNome deliberately lets % and _ in Descricao act as wildcards, and callers may rely on that, so it stays. In a typed search the same characters would surprise people: an underscore wrapped as %_% would match every non-empty name. I therefore wrap the three special characters in brackets before building the pattern, so an underscore becomes %[_]% and finds only names that really contain one. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own.

Blank input is the other edge. Null, empty or all-space text means the user has not narrowed anything yet, so the search returns the full alphabetical list. Otherwise I trim the text, because a stray trailing space from a text box would become part of the pattern and silently drop good matches. Inner spaces stay, so guine eq still finds Guiné Equatorial and leaves out Guiné-Bissau.

One point still has to be checked against the database. The query filters on a column called Nome, while the header comment speaks of entity lookups by DESCRICAO. If both columns exist and hold different texts, the search follows Nome, just as the present code lookup does. I think that consistency is right, but whoever wires a screen to it should know which text is being searched.

The header comment also needs attention, since it says the raw SQL match returns only the code as text. That would no longer describe the whole picture, so it should mention that the codes also feed the search. The remarks about wildcards and null move with the code they explain, leaving the query's own remark to cover the collation and the pattern.

Tests should pin the old behaviour first: GetCodPaisByNome with an accent-free full name still gives its code, with null behaves as with an empty string, with an unknown name gives an empty string, and with an explicit % still matches by wildcard. For the search, they should check that guine returns both example countries in the same relative order as the full list, that blank and null give the full list, that surrounding spaces are ignored, that an unmatched text gives an empty list and not null, and that %, _ and [ find only names containing those characters.

@@ -1,7 +1,9 @@
 /*
  * Looks up and maintains PAIS rows. Lookups by CODPAIS or DESCRICAO go through a WeldaraEntities
  * context and detach the found row. A case- and accent-insensitive name match uses raw SQL and
- * returns only the code as text. Writes and the unsorted list go through ClasseBaseDao<PAIS>.
+ * reads only codes: one lookup returns the first code as text, and the search by part of a name
+ * uses the codes to pick rows from the alphabetical list. Writes and the unsorted list go
+ * through ClasseBaseDao<PAIS>.
  */
 using DAO;
 using System.Collections.Generic;
@@ -44,20 +46,9 @@
         }
         public static string GetCodPaisByNome(string Descricao)
         {
-            var ConecSQL = new SqlConnection(Conexao.GetStringConexao());
-            var objCmd = new SqlCommand();
-            DataTable dtbases = new DataTable();
-            string sqlQuery = "";
-            // The collation makes the comparison ignore case and accents, and LIKE applies any %
-            // or _ wildcards contained in Descricao. A null Descricao is sent as an empty string.
-            sqlQuery += "SELECT CodPais FROM PAIS WHERE Nome collate Latin1_General_CI_AI LIKE @Nome";
-            objCmd.CommandText = sqlQuery;
-            objCmd.CommandType = CommandType.Text;
-            objCmd.Parameters.AddWithValue("@Nome", Descricao ?? "");
-            objCmd.Connection = ConecSQL;
-            ConecSQL.Open();
-            var da = new SqlDataAdapter(objCmd);
-            da.Fill(dtbases);
+            // LIKE applies any % or _ wildcards contained in Descricao. A null Descricao is sent
+            // as an empty string.
+            DataTable dtbases = BuscarCodigos(Descricao ?? "");
             string Cod = "";
             // With no matching row the method returns an empty string. With several, the CodPais
             // of the first row returned is converted with ToString.
@@ -65,9 +56,27 @@
             {
                 Cod = dtbases.Rows[0]["CodPais"].ToString();
             }
+            return Cod;
+        }
+        private static DataTable BuscarCodigos(string Padrao)
+        {
+            var ConecSQL = new SqlConnection(Conexao.GetStringConexao());
+            var objCmd = new SqlCommand();
+            DataTable dtbases = new DataTable();
+            string sqlQuery = "";
+            // The collation makes the comparison ignore case and accents. Padrao is a LIKE
+            // pattern, so callers escape it when its text must be taken literally.
+            sqlQuery += "SELECT CodPais FROM PAIS WHERE Nome collate Latin1_General_CI_AI LIKE @Nome";
+            objCmd.CommandText = sqlQuery;
+            objCmd.CommandType = CommandType.Text;
+            objCmd.Parameters.AddWithValue("@Nome", Padrao);
+            objCmd.Connection = ConecSQL;
+            ConecSQL.Open();
+            var da = new SqlDataAdapter(objCmd);
+            da.Fill(dtbases);
             ConecSQL.Close();
             da.Dispose();
-            return Cod;
+            return dtbases;
         }
 
         public static void Alterar(PAIS objPais)
@@ -88,6 +97,27 @@
             }
             return lista;
         }
+        public static List<PAIS> GetAllByNome(string Trecho)
+        {
+            // Blank text filters nothing and gives the whole alphabetical list.
+            if (string.IsNullOrWhiteSpace(Trecho))
+                return GetAllByAlfa();
+            var codigos = new HashSet<string>();
+            DataTable dtbases = BuscarCodigos("%" + EscaparLike(Trecho.Trim()) + "%");
+            foreach (DataRow linha in dtbases.Rows)
+            {
+                codigos.Add(linha["CodPais"].ToString());
+            }
+            if (codigos.Count == 0)
+                return new List<PAIS>();
+            // Filtering the alphabetical list keeps its order.
+            return GetAllByAlfa().Where(e => codigos.Contains(e.CODPAIS.ToString())).ToList();
+        }
+        private static string EscaparLike(string Texto)
+        {
+            // The opening bracket goes first, because the other replacements add brackets.
+            return Texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         public static void Salvar(PAIS objPais)
         {
             new ClasseBaseDao<PAIS>().Inserir(objPais, "");
